Every particle effect this helper spawns (stars, sad marks, explosions, spawn puffs, quest and light effects, and the rest) leaves its GameObject in the scene forever. The copy finishes playing, but it is never removed. Effects fire constantly during play, on every harvest, spawn, level up and death, so these invisible leftovers pile up in the hierarchy for the whole session.

One-shot particle effects should clean themselves up once they have finished. Effects that loop should be left alone. Callers must not have to change anything.

Today every particle method except F_LightEffect (Sad, Star, HitStone, Explosion, F_Dead_ame, F_QUESTOK and the others) goes through the private instantiate helper, which does nothing more than call Instantiate with the prefab, the position and Quaternion.identity. The comments say that "the particle system takes care of displaying itself". That is true of the visuals, but nothing ever destroys the GameObject that holds the copy. F_LightEffect calls Instantiate directly, takes `.transform` and stores it in shotTransform, and that copy is never destroyed either. Once its particles are gone, each call leaves behind an empty object with a stopped ParticleSystem.

The helper is the one place every other particle copy already passes through, so the cleanup belongs there. Callers keep calling the same public methods and get the same results, because the helper still returns the copy. F_LightEffect is the only particle path that skips the helper. Routing it through instantiate gives it the same cleanup and keeps its behaviour: it still spawns at the position with no rotation, it is still not parented, and its Transform still lands in shotTransform.

The code suggests a few other ways to do this. I could set a stop action on each copy so that the system destroys itself when it stops. That acts only on the root system, though, and the timing with child systems is less obvious than an explicit timer. I could also hard-code one delay for every effect. That would either cut long effects short or keep short ones around far longer than needed. Instead I compute how long the effect can last from its own settings. For every ParticleSystem in the copy, including the root and inactive children, I take start delay plus duration plus particle lifetime. I take the longest of these, then schedule Destroy on the copy's GameObject for that time plus a small fixed margin.

Start delay and start lifetime are MinMaxCurves, so I need an upper bound from each. For Constant mode that is the constant. For TwoConstants it is constantMax. For the curve modes I use curveMultiplier. This bounds curves drawn between 0 and 1, which is probably how these effects are authored, and the margin absorbs small overshoots. A system can also run at a simulationSpeed other than 1. I divide its total by that speed when the speed is positive, so a system running at half speed gets twice the time.

Looping systems never end on their own, so destroying them on a timer would cut off an effect someone meant to keep running. If any system in the copy has main.loop set, the lifetime calculation reports -1 and the helper schedules nothing. That copy stays exactly as it does today. The margin is a private const rather than a public field. The village scene setup probably walks the public fields of this class to wire prefabs, and I do not want a new float showing up there.

Two examples. A Star prefab with no start delay, a duration of 1 and a constant start lifetime of 2 stays in the scene indefinitely today. Under the new helper it is destroyed 1 + 2 + 0.5 = 3.5 seconds after it spawns. An Explosion creates two separate copies, smoke and fire, and each gets its own timer from its own settings. If smoke has a duration of 2 and a lifetime between 1 and 3 as TwoConstants, it goes after 5.5 seconds, whatever fire's settings are. A Firework prefab that loops gets -1 and is never scheduled, which matches current behaviour.

There are some edge cases. A system whose total comes out to zero still gets the margin, so it is not removed in the frame it spawns. The calculation is an approximation when sub-emitters fire on particle death, because those child particles can live past the parent's own lifetime. The margin covers short tails, and if an effect with a long sub-emitter is ever clipped it can be marked as looping or tuned. shotTransform may now point at an object that has been destroyed. It is private, though, and every method that uses it assigns it fresh first, so a stale reference is never read. The prefab-based bubble, lightning and hunger spawns are not ParticleSystems and do not go through the helper. Their lifetime is driven by their animators, so I leave them untouched.

Comments need updating where the new behaviour makes them incomplete. The header describes the helper as only creating an unrotated copy. The helper's own summary says the same. The comment in F_LightEffect says only that the effect is not parented. Each will say that non-looping copies are now removed once they finish. The F_LightEffect comment will also note that it now shares the helper.

A play-mode test should pin down a few things. A non-looping particle prefab spawned through one of the public methods must be gone after its computed lifetime plus the margin, and still present just before that. A looping prefab must still be present well after its duration. An Explosion must clean up both of its copies independently. The returned ParticleSystem must still be at the requested position with identity rotation.

Every public signature stays the same, so calls such as Star(pos), Sad(pos), F_LightEffect(spawninfoflow, null) and F_QUESTOK(...) compile and behave as before. The only visible difference is that their objects disappear after playing. UnityEngine already supplies ParticleSystem.MainModule, MinMaxCurve, ParticleSystemCurveMode and Destroy with a delay, so no new import is needed.

@@ -2,7 +2,8 @@
  * Spawns visual effects at world positions through one shared instance set in Awake. The bubble,
  * lightning and hunger prefabs are instantiated as Transforms, and Animation_Enerv fills the
  * bubble's text and picks its animator state from a tag string. Particle effects go through the
- * private instantiate helper, which creates a copy of the prefab with no rotation. shotTransform
+ * private instantiate helper, which creates a copy of the prefab with no rotation and, unless the
+ * copy loops, destroys it once its particles have had time to finish. shotTransform
  * keeps only the last Transform from the prefab spawns and from F_LightEffect.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 
     private Transform shotTransform;
 
+    /// <summary>
+    /// Extra seconds granted to a particle copy after its last particle should have died, before
+    /// its GameObject is destroyed.
+    /// </summary>
+    private const float CleanupMargin = 0.5f;
+
     void Awake()
     {
         // Register the singleton
@@ -190,8 +197,9 @@
     }
     public void F_LightEffect(Vector3 position, Transform objperso = null)
     {
-        // The light effect is not parented; only its Transform is kept in shotTransform.
-        shotTransform = Instantiate(LightEffect, position, Quaternion.identity).transform;
+        // The light effect is not parented; it goes through the shared helper so it is cleaned up
+        // like the other particles, and only its Transform is kept in shotTransform.
+        shotTransform = instantiate(LightEffect, position).transform;
     }
 
     public void F_QUESTOK(Vector3 position)
@@ -202,10 +210,62 @@
 
     /// <summary>
     /// Shared by the particle methods: it creates one copy of the prefab with no rotation and
-    /// returns it to the caller.
+    /// returns it to the caller. Unless the copy loops, its GameObject is destroyed once every
+    /// particle system in it has had time to finish, so one-shot effects do not pile up.
     /// </summary>
     private ParticleSystem instantiate(ParticleSystem prefab, Vector3 position)
     {
-        return Instantiate(prefab, position, Quaternion.identity);
+        ParticleSystem copy = Instantiate(prefab, position, Quaternion.identity);
+        float lifetime = TotalLifetime(copy);
+        if (lifetime >= 0f)
+        {
+            Destroy(copy.gameObject, lifetime + CleanupMargin);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Longest time, in seconds, that any particle system in the effect keeps showing particles:
+    /// start delay plus duration plus particle lifetime, scaled by its simulation speed. Returns -1
+    /// when one of them loops, since such an effect never ends on its own.
+    /// </summary>
+    private static float TotalLifetime(ParticleSystem effect)
+    {
+        float longest = 0f;
+        foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop)
+            {
+                return -1f;
+            }
+            float total = UpperBound(main.startDelay) + main.duration + UpperBound(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                total /= main.simulationSpeed;
+            }
+            if (total > longest)
+            {
+                longest = total;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Largest value a MinMaxCurve can give. For the curve modes the multiplier is used, which
+    /// bounds curves drawn between 0 and 1.
+    /// </summary>
+    private static float UpperBound(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
     }
 }
